The combo box's hot, pressed and disabled looks drift out of step with what the control is really doing. The mouse and drop-down handlers each set the state on their own and never ask for a repaint, so a new look shows only when something else repaints the control. Closing the list with the pointer still over the box falls back to normal. Disabling a hot or pressed box leaves the old look in place. Toggling IsRendered leaves the old overlay on screen. The look should always follow the current mouse, list and enabled state, and the box should repaint whenever that look changes.

Right now every handler in the control writes the state field directly. MouseEnter sets hot, MouseLeave sets normal, MouseDown and MouseClick set pressed, DropDown sets pressed, and DropDownClosed sets normal. Each of them falls back to disabled when Enabled is false. The renderer reads State while WM_PAINT runs and picks the border and button colours from it: the highlight border for hot or pressed, the plain one otherwise. Nothing ties those two moments together. None of the handlers calls Invalidate, so the overlay is redrawn only when some unrelated repaint happens to come along.

The state is also computed from the single event that just fired, not from the full picture. The clearest case is the drop-down. The comment on DropDownClosed admits that closing always drops to normal, even with the mouse still over the control, and that hot comes back only on the next MouseEnter. With the pointer resting on the box, no MouseEnter will arrive, so the box shows normal while the user hovers over it. MouseUp has the same flaw in a smaller form. With the list closed it goes straight to normal, even though the pointer is plainly still over the control it was just clicked in.

Enabled is another gap. The handlers read Enabled only when a mouse or drop-down event fires. A disabled control receives no mouse events, so setting Enabled to false while the box is hot leaves the state at hot. The renderer then paints the highlight border on a disabled box. The IsRendered setter only stores the flag, so switching the overlay off or on changes nothing until the next paint.

My fix is to stop letting each handler decide the look. The control will track the inputs the look depends on: whether the pointer is over it, whether a button is held, and whether the list is open. A single private routine derives the state from these inputs in a fixed order. Disabled wins first, then pressed if the list is open or a button is down, then hot if the mouse is over, and normal otherwise. Each handler only updates its own input and then asks for the state to be recomputed. If the recomputed state differs from the stored one, the control stores it, raises a new StateChanged notification for anyone painting their own parts, and invalidates so that WM_PAINT draws the overlay again. When the state has not changed, nothing is invalidated, so repeated mouse events do not cause needless repaints.

I track the list being open in a field of its own and do not read DroppedDown. The old MouseUp handler read DroppedDown, and that works at mouse-up. But the DropDown notification is probably raised before the list is actually shown, so DroppedDown may still be false inside that handler. If the handler recomputed from the property, it could come out as normal. A field set in the DropDown handler and cleared in DropDownClosed avoids depending on that timing. The same goes for the mouse-down flag. While the list is open it very likely holds the mouse, so the MouseUp that ends the click may never reach the combo box. DropDownClosed therefore clears the press as well. Otherwise the box could stay stuck in pressed after the list closes.

For the hover question at close time, I read the pointer position again. The control converts Cursor.Position to client coordinates and tests it against ClientRectangle. That answers the question directly, without waiting for a MouseEnter that will not come. The helper returns false when no handle exists yet, so it never forces a handle into existence just to answer a hover question. EnabledChanged does the same: when the control becomes enabled again it re-reads the pointer, and in either direction it drops any press in progress. I hook EnabledChanged in the constructor with the same EventHandler style as the other subscriptions, and name the handler in the same EnhancedComboBox_ pattern.

A first example: the pointer enters, the user presses on the arrow, the list opens, and the user picks an item with the pointer back over the box. Today the sequence goes hot, pressed, pressed, and DropDownClosed then leaves it at normal, with no repaint at any step. Under the new lines, MouseEnter gives hot and invalidates. MouseDown gives pressed and invalidates. DropDown sets listOpen, the state is still pressed, so nothing new is drawn. DropDownClosed clears listOpen and mouseDown, re-reads the pointer as over the control, and gives hot with one more invalidate. A second example: a hot box is disabled from code. Today State stays hot and the highlight border stays. Afterwards EnabledChanged recomputes to disabled and invalidates, so the renderer takes its disabled branch.

One side effect needs stating. Leaving the control while the list is open used to force normal. Now it keeps pressed, because the open list outranks the mouse position. That is consistent with the intent MouseUp already states, that the pressed look is kept while the list is open. DropDownClosed then settles the final look. MouseClick still ends up pressed. In WinForms, MouseClick fires before MouseUp, so the mouse-down flag is still set at that point. MouseUp then clears it and gives hot or normal depending on the pointer.

The public State property keeps its setter, because callers may force a look. Setting it goes through the same change-and-invalidate path, so a forced look also shows at once. It may be overwritten by the next real input, just as before. Reading State is unchanged: callers that construct a box and compare State against an expected value get exactly the value that was last stored. A fresh control still starts at normal.

IsRendered now invalidates only when its value really changes. The WM_PAINT branch and both Draw* handlers check that flag, so a toggle has to repaint to take effect or take it away.

I considered sending a repaint from each existing handler and leaving their logic alone. That would fix the stale paint, but it would keep the wrong answers: normal after closing with the pointer over the box, and a stale hot when disabled. The problem is that the state is derived from one event at a time. Re-deriving it from the full set of inputs fixes the answers and the repaint together, in one routine.

The handler names stay as they are, since tests refer to the control by these names. Only their bodies change. The comments on DropDownClosed and MouseUp, and the class summary, described the old "drops to normal" behaviour and get rewritten to match. WM_PAINT, the white clear, the button rectangles and the renderer hooks are untouched.

A test should pin down several things. A fresh box reports normal. Disabling it reports disabled and raises StateChanged once. Raising DropDown and then DropDownClosed without the pointer over the control ends at normal. Setting State to the value it already has raises no notification. Toggling IsRendered to the same value does nothing.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// Flat combo box whose button and border are overpainted by the active BaseRenderer after each
-    /// WM_PAINT. State records the mouse and drop-down look for the renderer.
+    /// WM_PAINT. State is derived from the mouse, the open list and Enabled, and the control
+    /// repaints whenever it changes so that the renderer's look follows it at once.
     /// </summary>
     public class ThemedComboBox : ComboBox, IThemed
     {
         private bool isRendered = true;
         private State state = State.normal;
+        // Inputs the look is derived from. They are tracked here rather than read back from the
+        // control because DroppedDown may not yet be true while DropDown is raised, and the open
+        // list can hold the mouse so that MouseUp and MouseLeave never arrive.
+        private bool mouseOver = false;
+        private bool mouseDown = false;
+        private bool listOpen = false;
 
         public ThemedComboBox()
         {
@@ -28,6 +35,7 @@
             this.DropDown += new EventHandler(EnhancedComboBox_DropDown);
             this.DropDownClosed += new EventHandler(EnhancedComboBox_DropDownClosed);
             this.MouseUp += new MouseEventHandler(EnhancedComboBox_MouseUp);
+            this.EnabledChanged += new EventHandler(EnhancedComboBox_EnabledChanged);
 
             ToolStripManager.RendererChanged += new EventHandler(ToolStripManager_RendererChanged);
         }
@@ -50,77 +58,60 @@
 
         void EnhancedComboBox_DropDownClosed(object sender, EventArgs e)
         {
-            // Closing always drops to normal, even with the mouse still over the control. Hot
-            // returns only on the next MouseEnter.
-            if (this.Enabled)
-            {
-                this.state = State.normal;
-            }
-            else
-            {
-                this.state = State.disabled;
-            }
+            // The list held the mouse while it was open, so MouseUp and MouseLeave may never have
+            // arrived. The press is dropped and the pointer position is read again, so closing
+            // with the mouse still over the control returns to hot rather than normal.
+            this.listOpen = false;
+            this.mouseDown = false;
+            this.mouseOver = IsMouseOverControl();
+            UpdateState();
         }
 
         void EnhancedComboBox_DropDown(object sender, EventArgs e)
         {
-            if (this.Enabled)
-            {
-                this.state = State.pressed;
-            }
-            else
-            {
-                this.state = State.disabled;
-            }
+            this.listOpen = true;
+            UpdateState();
         }
 
         void EnhancedComboBox_MouseUp(object sender, MouseEventArgs e)
         {
-            // While the list is still open after mouse-up, the pressed look is kept.
-            if (this.Enabled && !this.DroppedDown)
-            {
-                this.state = State.normal;
-            }
-            else if (this.DroppedDown)
-            {
-                this.state = State.pressed;
-            }
-            else
-            {
-                this.state = State.disabled;
-            }
+            // While the list is still open after mouse-up, the pressed look is kept. Otherwise
+            // the look returns to hot or normal depending on where the pointer is.
+            this.mouseDown = false;
+            UpdateState();
         }
 
         void EnhancedComboBox_MouseClick(object sender, MouseEventArgs e)
         {
-            if (Enabled)
-                this.state = State.pressed;
-            else
-                this.state = State.disabled;
+            // MouseClick comes before MouseUp, so the button still counts as held here.
+            UpdateState();
         }
 
         void EnhancedComboBox_MouseDown(object sender, MouseEventArgs e)
         {
-            if (Enabled)
-                this.state = State.pressed;
-            else
-                this.state = State.disabled;
+            this.mouseDown = true;
+            UpdateState();
         }
 
         void EnhancedComboBox_MouseLeave(object sender, EventArgs e)
         {
-            if (Enabled)
-                this.state = State.normal;
-            else
-                this.state = State.disabled;
+            this.mouseOver = false;
+            UpdateState();
         }
 
         void EnhancedComboBox_MouseEnter(object sender, EventArgs e)
         {
-            if (Enabled)
-                this.state = State.hot;
-            else
-                this.state = State.disabled;
+            this.mouseOver = true;
+            UpdateState();
+        }
+
+        void EnhancedComboBox_EnabledChanged(object sender, EventArgs e)
+        {
+            // A disabled control receives no mouse events, so any press in progress is dropped
+            // and the pointer position is read again once the control is enabled.
+            this.mouseDown = false;
+            this.mouseOver = this.Enabled && IsMouseOverControl();
+            UpdateState();
         }
 
         public bool IsRendered
@@ -131,7 +122,12 @@
             }
             set
             {
-                this.isRendered = value;
+                if (this.isRendered != value)
+                {
+                    this.isRendered = value;
+                    // Turning the overlay on or off changes what WM_PAINT draws.
+                    this.Invalidate();
+                }
             }
         }
 
@@ -139,6 +135,11 @@
         public event DrawControlEventHandler DrawComboBorder;
         public event DrawControlEventHandler DrawComboButton;
 
+        /// <summary>
+        /// Raised after State takes a new value, before the control repaints.
+        /// </summary>
+        public event EventHandler StateChanged;
+
 
         public State State
         {
@@ -148,7 +149,9 @@
             }
             set
             {
-                this.state = value;
+                // A forced look shows at once and stays until the next mouse, list or Enabled
+                // change recomputes it.
+                SetState(value);
             }
         }
 
@@ -234,5 +237,58 @@
                 renderer.StealDrawComboBoxButton(this, g, drawRect);
             }
         }
+
+        protected virtual void OnStateChanged(EventArgs e)
+        {
+            if (StateChanged != null)
+            {
+                StateChanged(this, e);
+            }
+        }
+
+        private bool IsMouseOverControl()
+        {
+            // Asking for the position must not create a handle that does not exist yet.
+            if (!this.IsHandleCreated)
+            {
+                return false;
+            }
+            return this.ClientRectangle.Contains(this.PointToClient(Cursor.Position));
+        }
+
+        private State ComputeState()
+        {
+            // Disabled outranks everything, an open list or held button outranks hover.
+            if (!this.Enabled)
+            {
+                return State.disabled;
+            }
+            if (this.listOpen || this.mouseDown)
+            {
+                return State.pressed;
+            }
+            if (this.mouseOver)
+            {
+                return State.hot;
+            }
+            return State.normal;
+        }
+
+        private void UpdateState()
+        {
+            SetState(ComputeState());
+        }
+
+        private void SetState(State value)
+        {
+            if (this.state == value)
+            {
+                return;
+            }
+            this.state = value;
+            OnStateChanged(EventArgs.Empty);
+            // The overlay is drawn only on WM_PAINT, so a new look needs a repaint to show.
+            this.Invalidate();
+        }
     }
 }
